Only some of the output control's operations can be used from background threads. Switching the shown category, through either ChangeOutputType or MakeActive, and asking for the current category all run on whatever thread the caller is on. From a worker they touch WPF objects owned by the UI thread and can fail, although background work is just what this window reports on. These three operations should work from any thread. A worker should wait until the request has been carried out and get the answer back where there is one. Calls from the UI thread should behave as they do today.

The header comment promises that AddItem and Clear can be called from any thread, and says nothing of the kind for the operations that choose or report the visible category. The code bears that out. ChangeOutputType goes straight to _toolBarBackgroundTask.CommandLinks, MakeActive goes straight to looking up or creating a window, and GetCurrentCategory calls GetCurrentOutputWindow directly. None of the three checks which thread it is on, so a worker runs all of that itself.

That matters because WPF ties its elements to the thread that created them and raises InvalidOperationException when a dependency property is touched from elsewhere. It is also a gap callers can easily fall into. OutputWindowController has a call that wraps MakeActive in OutputWindow.Dispatcher.Invoke, so switching from another thread is evidently expected, yet it calls ChangeOutputType without any such wrapper. Whether that path is taken from a worker in practice still has to be checked, but the control is the better place to settle it.

Take ChangeOutputType("Build") from a worker while "Build" sits at index 0 and SelectedIndex is 0. If reading the toolbar gets that far, the comparison is 0 == 0 and the worker goes on to MakeActive("Build"), which changes window visibility on the wrong thread and probably throws there. With the new wrapper, Dispatcher.CheckAccess() returns false, so the whole of PerformChangeOutputType is handed to Dispatcher.Invoke. The same 0 == 0 comparison is then made on the UI thread, and PerformMakeActive shows the window there.

MakeActive has a sharper case. The comment at the top of its body says that activating an unknown category creates a window and raises CategoryAdded. So MakeActive("Deploy") from a worker, with no such window yet, tries to build a WPF control on that worker. An ordinary pool thread is not STA, so construction itself is likely to fail. CommandChangeOutput subscribes to CategoryAdded, so even a creation that succeeded would run its handler on the worker. Moving the lookup, the creation and the event together onto the UI thread removes both problems; hopping only for the final visibility change would leave them.

I could add another Dispatcher.Invoke in the controller instead, but that protects one caller and leaves the same trap for the next one. Inside the control, the rule holds for everybody. I use the blocking Invoke rather than BeginInvoke for three reasons: a worker that writes a line and then switches category keeps its order, an exception still reaches the caller, and GetCurrentCategory needs a value to return. The price is that a worker must not hold a lock the UI thread is waiting for.

For the two switching methods I put the work in private Perform methods behind a CheckAccess branch. PerformChangeOutputType calls PerformMakeActive directly, since it is always on the UI thread by then. GetCurrentCategory is short enough to re-enter itself through the dispatcher: if "Build" is showing, a worker gets "Build" back, and if no window is current the null comes back through Invoke just the same.

On the UI thread CheckAccess() is true, so the existing bodies run synchronously as before, with no trip through the dispatcher queue. The public signatures stay the same, so the calls from the commands and the controller still compile. The controller's own wrapped MakeActive call simply finds itself on the right thread and proceeds. I leave the selection rule alone as well: an unlisted category with nothing selected still compares -1 with -1 and activates, which is a separate question from threading. The header comment does need to change, because its list of operations that hop would otherwise be incomplete.

A test needs an STA thread with a running dispatcher that owns the control. From a pool thread it should call MakeActive for a new category, confirm that CategoryAdded is raised on the dispatcher's thread, and then confirm that GetCurrentCategory called from the pool thread returns that category. A second case should call ChangeOutputType from the pool thread for the item already selected, and check that its window is active by the time the call returns. Repeating both from the UI thread pins down the direct path.

@@ -1,7 +1,8 @@
 /*
  * Hosts one log window per output category inside panelOutputTextContainer and keeps at most one
- * of them visible. AddItem and Clear can be called from any thread; they hop to the UI thread,
- * find the window for the category and, for AddItem only, create it on demand. Creating a window
+ * of them visible. AddItem, Clear, ChangeOutputType, MakeActive and GetCurrentCategory can be
+ * called from any thread; they hop to the UI thread. AddItem and Clear then find the window for
+ * the category and, for AddItem only, create it on demand. Creating a window
  * raises CategoryAdded. The constructor registers the instance with OutputWindowController and
  * builds the toolbar. ChangeOutputType switches categories through the toolbar's
  * CommandChangeOutput selection, and activates a window directly only when that category is
@@ -152,14 +153,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Off the UI thread, Dispatcher.Invoke blocks the caller until the category has been read.
+    /// </summary>
     public string GetCurrentCategory()
     {
+        if (!Dispatcher.CheckAccess())
+            return Dispatcher.Invoke(() => GetCurrentCategory());
+
         BackgroundTaskOutputTraceInMemoryWindowWpf currentTextWindow = GetCurrentOutputWindow();
         return currentTextWindow?.Category;
     }
 
 
+    /// <summary>
+    /// Off the UI thread, Dispatcher.Invoke blocks the caller until the request has been handled.
+    /// </summary>
     public void ChangeOutputType(string category)
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            PerformChangeOutputType(category);
+        }
+        else
+        {
+            Dispatcher.Invoke(() => PerformChangeOutputType(category));
+        }
+    }
+
+    private void PerformChangeOutputType(string category)
     {
         var changeOutputLink = _toolBarBackgroundTask.CommandLinks.ToArray().FirstOrDefault(link => link.CommandCore is CommandChangeOutput);
 
@@ -173,7 +195,7 @@
         // command's SelectedIndex is changed.
         if (actualIndex == command.SelectedIndex)
         {
-            MakeActive(category);
+            PerformMakeActive(category);
             return;
         }
 
@@ -182,7 +204,22 @@
             command.SelectedIndex = actualIndex;
     }
 
+    /// <summary>
+    /// Off the UI thread, Dispatcher.Invoke blocks the caller until the window has been shown.
+    /// </summary>
     public void MakeActive(string category)
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            PerformMakeActive(category);
+        }
+        else
+        {
+            Dispatcher.Invoke(() => PerformMakeActive(category));
+        }
+    }
+
+    private void PerformMakeActive(string category)
     {
         // GetOutputWindow creates a missing window and raises CategoryAdded, so activating an
         // unknown category adds a new window and shows it.
